The font test says it covers embedding of every built-in font, yet it passes when fonts are listed in the PDF without being embedded. It only looks for certain names in the pdffonts output. The test should fail whenever any font the file uses is not embedded, and say which one, because such a report renders differently on machines that lack the font.

The test runs pdffonts on the published file, keeps the whole listing in list, and then asserts that each of a set of substitute names occurs somewhere in that text. A name appears in that listing whether or not the font program is in the file; what tells the two apart is the emb column, and nothing reads it. The four DejaVu names begin with a plus sign and so imply a subset tag, but the Liberation names carry no such hint. The names also don't cover every font, as the comment beside them says, so a font outside the set is not looked at at all.

Two rows show the gap. Take a row that starts with LiberationSans and ends in "no  no  no  14  0". Today it satisfies the search for "LiberationSans " with its trailing space, and the test stays green. Take a second row that starts with Symbol and also ends in no for all three flags. No expected name mentions it, so it passes unnoticed. With the new check, the first flag of each row is read, both rows give no, and the assertion fails with the row itself in the message. A row ending in "yes yes yes  12  0" passes as before.

I could put a yes into the expected names or turn each one into a pattern, but that would still only guard the fonts in the set and leave the Symbol case open. Going through every row of the table matches what the test claims to cover. The existing name checks stay as they are, since they answer a different question: which substitute is chosen. Running the embedding check first also means that an unembedded font is reported as exactly that.

The parsing needs some care. Type and encoding columns can contain spaces, so splitting on blanks and counting from the left is unreliable; I anchor at the end of the row instead, where the three flags and the object ID stand. pdffonts can print [none] in place of the object numbers, so the pattern accepts that too. The header is skipped by looking for the dashed ruler. If there is no ruler, no row below it, or a row of another shape, the check fails instead of quietly skipping, because a check that reads nothing would bring back the same blind spot. Trailing whitespace, including a carriage return, is tolerated.

The helper sits next to Publish and takes the listing text, so pdffonts still runs only once here and another test can reuse it. What remains to be confirmed is that the Tool helper returns standard output alone; it probably does, but warnings mixed in below the ruler would count as malformed rows. The library's output is not touched: only the test becomes stricter, and it should pin down that every listed font has yes under emb.

@@ -126,6 +126,9 @@
             Assert.Equal(2, Regex.Matches(images, @" 40 +30 +rgb +3 +8 +(image|jpeg) ").Count);
             Assert.Contains(" jpeg ", images);
             string list = Tool("pdffonts", "\"" + pdf + "\"");
+            // pdffonts also lists fonts that the file merely refers to, so a name in the listing
+            // does not prove embedding. This covers all rows, also those not named below.
+            AssertFontsEmbedded(list);
             // The trailing space keeps a family name from matching its styled variants. A leading
             // + matches the name after pdffonts' subset tag. There are fewer names than fonts, so
             // only these substitutes are required.
@@ -169,5 +172,25 @@
             report.Publish(pdf, FileFormat.PDF);
             return pdf;
         }
+
+        /// <summary>
+        /// Checks a pdffonts listing row by row: every font in it must have yes in the emb column.
+        /// The rows start below the dashed ruler, and each one ends with the emb, sub and uni flags
+        /// and the object ID. A listing without rows or a row of another shape fails as well, so
+        /// that no font goes unchecked.
+        /// </summary>
+        private static void AssertFontsEmbedded(string list)
+        {
+            string[] lines = list.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int ruler = Array.FindIndex(lines, line => line.StartsWith("---", StringComparison.Ordinal));
+            Assert.True(ruler >= 0 && ruler + 1 < lines.Length, "No fonts listed: " + list);
+            for (int i = ruler + 1; i < lines.Length; i++)
+            {
+                // Type and encoding may contain spaces, so the flags are found from the row's end.
+                Match row = Regex.Match(lines[i], @" (yes|no) +(yes|no) +(yes|no) +(\d+ +\d+|\[none\])\s*$");
+                Assert.True(row.Success, "Unexpected pdffonts row: " + lines[i]);
+                Assert.True(row.Groups[1].Value == "yes", "Font not embedded: " + lines[i]);
+            }
+        }
     }
 }
